Variants can change places after a reload. If an earlier variant has been deleted and a new one is added and saved, the next refresh may show the new variant ahead of the older one, so their displayed numbers and colours swap. A newly added variant should always come back after those that already existed, however often variants are deleted and added. Variants already saved must keep loading under their existing keys.

When AddNewVariant gets no key, it builds one from offeredVariants.Count() and a new Guid. BuildVariants later walks the stored keys with OrderBy(vk => vk) and passes ++cnt as the index, which becomes the displayed Name. The number at the front of the key is therefore what carries the creation order across a reload. It does that only as long as the count is higher than every number already used, which stops being true once a variant has been deleted. The offers screen calls AddNewVariant with just an index, so it always takes this generated path.

Take a selection where only "2-x" is left. The count is 1, so the new key is "1-y". On screen the new variant is second, but after a refresh "1-y" sorts first, and the two trade names and brushes. If the survivor is "1-a", the new key also starts with "1-" and the random Guid decides the order. With the new lines the first case gives "3-y" and the second "2-" plus a Guid, and both sort after the survivor.

The next number should be one above the highest number among the current variants, but never below the count. Keeping the count as a floor matters for the empty key that BuildVariants can pass: it has no number, and the variant after it should still get "1-", as it does now. Where nothing has been deleted and the numbers run from zero, the generated prefix is the same as today. I prefer this to renumbering the surviving keys, because a key is probably matched against what is stored on the contracts, and rewriting it would mean touching saved data.

Numbers that only grow can reach two digits, and a plain string sort puts "10-" before "9-". So BuildVariants has to order by the leading number first and fall back to the whole key for ties. Two stored keys that already share a prefix keep their present relative order, since nothing in them says which came first. Keys without a leading number sort before numbered ones, because a null int? comes first. That is right for the empty key. It does move a non-empty key such as "abc" ahead of "0-x", where today it would probably follow; I accept that, because anything added beside such a key gets a number and should land after it. A null key yields no number either and does not throw.

A test should pin the generated prefix for an empty list (0), for a single empty key (1), for a lone "1-a" (2) and for a lone "2-x" (3). It should also check that stored keys "10-b" and "9-a" load with "9-a" as the first variant, and that the empty key still loads ahead of "1-a". A round trip that deletes the first variant, adds another, saves a contract in it and refreshes would cover the behaviour the user sees; it needs that saved contract, because the stored keys probably come from the contracts themselves.

@@ -115,7 +115,8 @@
             {
                 // Keys beyond what AddNewVariant accepts are refused there with a message: a
                 // fourth key in any group, or a second key in a group without variants.
-                foreach (var vk in variants.OrderBy(vk => vk)) // toto abz se seradily
+                // The leading number is compared as a number, so "10-" follows "9-".
+                foreach (var vk in variants.OrderBy(vk => GetKeyNumber(vk)).ThenBy(vk => vk)) // toto abz se seradily
                 {
                     AddNewVariant(++cnt, vk);
                 }
@@ -126,8 +127,32 @@
 
 
         /// <summary>
-        /// index becomes the displayed Name, not the key. A null key is generated from the current
-        /// count and a new Guid, for example "2-&lt;guid&gt;" when two variants already exist.
+        /// Leading number of a variant key, for example 2 for "2-&lt;guid&gt;". Null when the key
+        /// has no such number, as with the empty key; those keys sort first.
+        /// </summary>
+        private static int? GetKeyNumber(string variantKey)
+        {
+            var separator = variantKey?.IndexOf('-') ?? -1;
+
+            return separator > 0 && int.TryParse(variantKey.Substring(0, separator), out var number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Number for a generated key, above every number in use. The count alone is not enough:
+        /// once an earlier variant is removed, it can repeat or undercut a remaining key.
+        /// </summary>
+        private int GetNextKeyNumber()
+        {
+            var highest = offeredVariants.Max(v => GetKeyNumber(v.Key)) ?? -1;
+
+            return Math.Max(offeredVariants.Count, highest + 1);
+        }
+
+        /// <summary>
+        /// index becomes the displayed Name, not the key. A null key is generated from the next free
+        /// number and a new Guid, for example "2-&lt;guid&gt;" when the highest number in use is 1.
         /// </summary>
         public void AddNewVariant(int index, string variantKey = null)
         {
@@ -156,7 +181,7 @@
             }
 
             // ??= replaces only null, so the empty key passed by BuildVariants stays empty.
-            variantKey ??= $"{offeredVariants.Count()}-{Guid.NewGuid()}";
+            variantKey ??= $"{GetNextKeyNumber()}-{Guid.NewGuid()}";
             var ov = new OfferedVariant(variantKey, Person, ProductGroup, brush, Household);
 
             // Rebuild loads the variant's own new contracts first; CloneContracts then fills
